ExecuteProduce cannot be called twice with the same OracleParameter objects. The objects in the caller's list are added straight to a command that is thrown away after the call. They stay attached to that command's parameter collection, so the next call fails while it is still adding them, before the procedure runs. A caller that runs one procedure repeatedly, for example in a loop, reusing its parameters and changing their values, has to rebuild every parameter each time. The same problem applies when a call fails partway through adding parameters. After any call, successful or not, the caller's parameters should be reusable. Their values, including output values, must stay as they are.

ExecuteProduce builds a fresh OracleCommand for the given procedure name and casts each element of alDBParams to OracleParameter. It adds each one to cmd.Parameters, then opens the connection and executes. The finally block closes the connection. Nothing ever takes the parameters back out of cmd.Parameters, and the command itself is simply dropped when the method returns.

That matters because the objects in the collection are the caller's own objects, not copies. The existing comment relies on exactly this: output values show up in the objects the caller passed in. The ADO.NET parameter collections, and System.Data.OracleClient's among them as far as I know, record which collection owns a parameter. They refuse to add a parameter that already belongs to another collection. After one call, every parameter in the list is probably still owned by the dead command's collection. On the next call, the first Add throws, probably an ArgumentException saying the parameter is already contained by another collection, and the procedure is never executed.

Here is a concrete case. A caller builds p_in and p_out, puts them in an ArrayList and calls ExecuteProduce. The first call succeeds and p_out.Value holds the result. The caller then sets p_in.Value to the next key and calls again with the same list. Today that second call fails inside the foreach on p_in. The connection is never opened and the caller gets an exception that has nothing to do with the database. With the fix, the second call runs normally and p_out.Value is overwritten with the new result.

There is a second, quieter form of the same leak. Say the list holds p1 followed by something that is not an OracleParameter, or a null. p1 is added, the next element fails the cast or the Add, and the exception escapes. The foreach sits outside the try, so no cleanup runs at all. The caller fixes the list and tries again with the same p1, and now fails on p1 instead. The failure looks unrelated to the original mistake.

The fix is to detach the parameters from the command in every outcome. I will move the foreach inside the existing try, ahead of conn.Open(). The finally block then covers a bad element too. In the finally, after the existing close, I call cmd.Parameters.Clear(). Clearing the collection releases each parameter's link to it, so the same objects can go into the next command. Clear does not touch Value, Direction or Size. Output values written by ExecuteNonQuery stay in the caller's objects, exactly as the comment promises.

One alternative is to clone each parameter before adding it, since OracleParameter is cloneable. That would avoid ownership conflicts, but it would break the output-value contract. The procedure would write into the clones and the caller's objects would never see the results. I would have to copy values back afterwards, which is more code and easy to get subtly wrong for InputOutput parameters. Removing parameters one by one in a loop would also work, but Clear does the same with less to read. A third option is to leave the method alone and require fresh parameters on every call. That pushes the bug onto every caller and still leaves the partial-failure case unsolved.

Ordering inside the finally needs a check. The close runs first and the clear second. Neither depends on the other: closing the connection does not read the parameters, and clearing the collection does not need an open connection. Clear cannot throw on a collection in any state the try leaves behind, empty or partly filled. So the finally cannot replace the original exception with a new one.

Moving the foreach into the try keeps the exceptions callers see today. An element of another type still throws InvalidCastException before the connection is opened, so that comment stays true and moves along with the loop. A null alDBParams still throws from the foreach as it does now. The finally then finds a closed connection and an empty collection, and adds nothing. A parameter that really is attached to some other live command of the caller's still makes Add throw. The only difference is that any parameters added before it are now released.

The success path gives the same outcome as before. The procedure runs once with the same parameters in the same order, and the output values land in the same objects. The connection is closed in the same place. The method still returns nothing. The one difference a caller can observe is that the parameter objects are free afterwards. I cannot think of a correct use of ExecuteProduce that depends on them staying attached to an inaccessible command.

The other methods do not have this problem. ExecuteNonQuery, ExecuteQuery and FillDataSet take no parameter objects. The transactional ExecuteNonQuery builds its command from the caller's connection but takes only SQL text. So the change is confined to ExecuteProduce, and the class header comment about connections opening and closing per call stays accurate.

A test should pin down four things. First, calling ExecuteProduce twice with the same ArrayList, changing an input value between calls, succeeds both times, and the output parameter reflects the second call. Second, after a call whose list holds a valid parameter followed by a non-OracleParameter element, InvalidCastException is still thrown. Reusing that valid parameter in a correct list must then succeed. Third, an output parameter's Value is still populated after the method returns, which guards against anyone later swapping Clear for cloning. Fourth, a call whose procedure fails in the database still leaves the parameters reusable.

I will also add a short comment in the finally block. It should explain why the collection is cleared, and that values survive the clear. Without it, the call looks like tidying that someone might remove, and the reuse failure would come back.

@@ -137,15 +137,15 @@
             OracleCommand cmd = new OracleCommand(strCommandText, conn);
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // Each element is cast to OracleParameter, so an element of another type throws
-            // InvalidCastException before the connection is opened.
-            foreach (OracleParameter op in alDBParams)
-            {
-                cmd.Parameters.Add(op);
-            }
-
-            try
-            {
+            try
+            {
+                // Each element is cast to OracleParameter, so an element of another type throws
+                // InvalidCastException before the connection is opened.
+                foreach (OracleParameter op in alDBParams)
+                {
+                    cmd.Parameters.Add(op);
+                }
+
                 conn.Open();
                 // Output parameter values end up in the same OracleParameter objects the caller
                 // passed in, because those objects were added directly to the command.
@@ -157,6 +157,11 @@
                 {
                     conn.Close();
                 }
+
+                // Detach the caller's parameters from this command, also when a cast, an Add or
+                // the execution failed, so the same OracleParameter objects can be passed again.
+                // Clearing the collection keeps their values, including output values.
+                cmd.Parameters.Clear();
             }
         }
 
